Format maps read back from the conversion settings are taken on trust. A Map node with a missing Source or Target becomes a pair holding null, which later breaks the target-based de-duplication in the main window. Two nodes for the same source both load, although the formats dialog only ever uses the first. If every stored entry is unusable, the user is left with no pairs at all. Loading should keep only complete pairs, tidy stray whitespace, keep one pair per source, and fall back to the default pair when nothing usable was stored.

Today LoadFromSettings counts the subitems under ConversionSettings.XpathFormatMaps. It then walks them with an index that counts down from that number. For each index it calls Load and wraps whatever comes back in a new FormatMap. Load asks GetSetting for the Source and Target values with a null default. So any Map node that lacks one of them produces a FormatMap whose Source or Target is null. Nothing between Load and maps.Add looks at the values, and nothing looks at whether a source has already been seen.

That matters because of how the pairs are used. The main window filters FormatMaps with m.Target != settings.DefaultOutputFilter.Name and then calls Distinct with FormatMapTargetComparer. A null target passes that inequality test. The comparer's GetHashCode then calls obj.Target.GetHashCode() on null and throws NullReferenceException. The formats dialog looks pairs up with First(m => m.Source == from). When two stored pairs share a source, only the first one ever takes effect, and the second shows up in the list as an unreachable leftover.

Here is a concrete case. The settings hold two subitems. Map2 has Source "Excel 2007" but no Target, and Map1 has Source "Excel 2007" and Target "XDT". Under the present lines, LoadFromSettings reads Map2 first and then Map1. It returns two pairs, ("Excel 2007", null) and ("Excel 2007", "XDT"). The dialog resolves the source to the null-target pair, and the main window's Distinct throws.

Under the new lines, Map2 is rejected as incomplete, Map1 is accepted, and the collection holds the single pair "Excel 2007 > XDT". A second case has two complete entries, Map2 with Source " Excel 2007 " and Target "XDT", and Map1 with Source "Excel 2007" and Target "Termbase". Today both load, the first with padding that will never match a filter Name exactly. With the change, both values are trimmed and Map2 becomes "Excel 2007 > XDT". Map1 is then dropped as a second pair for the same source.

I am putting the validation on the load side rather than in SaveToSettings. The settings are the untrusted input here. They can be hand-edited, or left in an odd state by an older build, and the save path already writes exactly what is in the collection. Filtering on save would also change how many Map nodes get written. Because the index counts down from the number of maps, writing fewer nodes than a previous save could leave a higher-numbered node behind, and Load would read it first. I leave SaveToSettings, Save and the stored Map/Source/Target layout exactly as they are, so existing settings files keep loading and the ordering comments stay true.

I also don't want to touch FormatMapTargetComparer. It could be made to tolerate null, but the null only exists because load manufactures it. Keeping it out of the collection fixes every consumer at once, not just the comparer.

The per-entry decision goes into a small private helper, FromStoredValues. It takes the raw source and target strings and returns null when either is null, empty or whitespace. Otherwise it returns a FormatMap built from the trimmed values. Trimming mirrors what the label constructor already does with its parts. Filter names are compared with plain == in the dialog, so a stored name with stray spaces could never match anyway. The helper is private, so no caller's surface changes.

Duplicate sources are caught with a HashSet<string> using StringComparer.Ordinal. That matches the exact, case-sensitive == comparisons the dialog uses. HashSet.Add returning false marks a source already taken. The entry read earlier wins, and with the countdown index that is the one at the higher Map number. SaveToSettings puts the first map of the list there, so this keeps the same pair that First(...) in the dialog would have picked.

One subtle point is the index. The present loop decrements count after adding. If I simply put a continue in front of that for rejected entries, every later Load call would read the wrong node. So the decrement moves directly after the Load call, before any decision about the entry. The index stays tied to the position in the subitem walk and not to how many pairs were accepted. The example comment about Map3, Map2, Map1 stays accurate as is.

Then there is the fallback. If the settings hold entries but none survives, returning an empty collection leaves the converter with no pairs at all, which is worse than the defaults. In that case I return CreateDefaultMap(), the same thing createNew gives. I deliberately condition this on the stored count being above zero, which I keep in a separate local before the loop. If the user removed every pair and saved an empty list, the subitem count is zero and the empty collection is still returned as before. Honouring a deliberate empty state matters more than filling it in.

For well-formed settings nothing changes for callers. Every complete entry with a unique, untrimmed-clean source loads in the same order into the same ObservableCollection type. The createNew path is untouched. The caller-visible differences are only those the task asks for. Incomplete entries are absent, duplicated sources collapse to the first one read, names lose surrounding whitespace, and an all-invalid store yields the default pair. After the next save, the cleaned list is what gets written back.

The comments need to follow. The file header says LoadFromSettings reads one pair per subitem, which will no longer be true, so it should list the trimming, the skipping and the fallback. The comment inside Load about the null default gets a clause saying LoadFromSettings drops such entries. A summary on LoadFromSettings spells out the rules for anyone reading the call in ApplicationSettings.

The tests should pin several things down. A node missing its Target is skipped without disturbing the index of the following node. A node with a whitespace-only Source is skipped too. Two nodes with the same source keep the higher-numbered one. Padded names come back trimmed. A store of two invalid nodes yields exactly the default collection. An empty store still yields an empty collection. Finally, a normal three-map save followed by a load returns the maps in their original order, and running the target comparer's Distinct over the loaded pairs no longer throws.

@@ -1,9 +1,12 @@
 /*
  * Holds source-to-target filter pairs and stores them in the conversion settings under numbered
- * Map nodes. LoadFromSettings either builds one default pair or reads one pair through Load for
- * each settings subitem. SaveToSettings writes the pairs through Save. Both count the index down
- * from the number of maps, so the order survives a save and reload. FormatMapTargetComparer treats
- * two maps as equal when their targets match, whatever their sources.
+ * Map nodes. LoadFromSettings either builds one default pair or reads one entry through Load for
+ * each settings subitem. It trims both names, skips entries with a missing or blank side, and
+ * keeps only the first entry read for each source. When entries are stored but none of them is
+ * usable, it falls back to the default pair. SaveToSettings writes the pairs through Save. Both
+ * count the index down from the number of stored maps, so the order survives a save and reload.
+ * FormatMapTargetComparer treats two maps as equal when their targets match, whatever their
+ * sources.
  */
 using Garletor.FenlaTra.Tools.GlossaryConverter.Core;
 using Garletor.FenlaTra.Tools.GlossaryConverter.Filters;
@@ -56,6 +59,12 @@
             return Source + " > " + Target;
         }
 
+        /// <summary>
+        /// Returns the default pair when createNew is set. Otherwise it returns the usable pairs
+        /// from the settings: incomplete entries and repeated sources are left out, and the
+        /// default pair is returned if stored entries exist but none of them is usable. An empty
+        /// store still gives an empty collection.
+        /// </summary>
         public static ObservableCollection<FormatMap> LoadFromSettings(bool createNew)
         {
             if (createNew)
@@ -63,14 +72,35 @@
                 return CreateDefaultMap();
             }
             ObservableCollection<FormatMap> maps = new ObservableCollection<FormatMap>();
+            HashSet<string> sources = new HashSet<string>(StringComparer.Ordinal);
             // Example: with three subitems, the maps are read as Map3, Map2, then Map1, matching
             // the order SaveToSettings wrote them.
             int count = ConversionSettings.GetSubitems(ConversionSettings.XpathFormatMaps).Count;
+            int stored = count;
             foreach (string map in ConversionSettings.GetSubitems(ConversionSettings.XpathFormatMaps))
             {
                 Load(count, out string source, out string target);
-                maps.Add(new FormatMap(source, target));
+                // The index follows the subitem walk, so it moves on even when the entry is skipped.
                 count--;
+                FormatMap loaded = FromStoredValues(source, target);
+                if (loaded == null)
+                {
+                    // Incomplete entry, e.g. a Map node without a Target value.
+                    continue;
+                }
+                if (!sources.Add(loaded.Source))
+                {
+                    // Each source converts to one target only; the entry read earlier wins, which
+                    // is the one SaveToSettings wrote first.
+                    continue;
+                }
+                maps.Add(loaded);
+            }
+            if (stored > 0 && maps.Count == 0)
+            {
+                // Entries were stored but none is usable, so start from the default pair rather
+                // than leaving the converter without any pair.
+                return CreateDefaultMap();
             }
             return maps;
         }
@@ -112,7 +142,8 @@
 
         public static void Load(int index, out string source, out string target)
         {
-            // Values missing from the settings come back as the null default.
+            // Values missing from the settings come back as the null default; LoadFromSettings
+            // leaves such entries out.
             string path = ConversionSettings.XpathFormatMaps + "/Map" + index + "/";
             source = ConversionSettings.GetSetting(path + "Source", null);
             target = ConversionSettings.GetSetting(path + "Target", null);
@@ -124,5 +155,19 @@
             ConversionSettings.AddSetting(path + "Source", source);
             ConversionSettings.AddSetting(path + "Target", target);
         }
+
+        /// <summary>
+        /// Builds a map from values read back from the settings. Surrounding whitespace is trimmed,
+        /// and null is returned when either side is missing or blank, because such an entry cannot
+        /// drive a conversion and would break FormatMapTargetComparer.
+        /// </summary>
+        private static FormatMap FromStoredValues(string source, string target)
+        {
+            if (string.IsNullOrWhiteSpace(source) || string.IsNullOrWhiteSpace(target))
+            {
+                return null;
+            }
+            return new FormatMap(source.Trim(), target.Trim());
+        }
     }
 }
